When the flight list is refreshed while an earlier load is still running, both loads act on the screen. Whichever finishes last decides which flights are kept, so older data can replace newer. The first to finish also hides the loading indicator and clears the search box while the other is still working, and typing a search during a load hides the indicator too. Only the most recently started load should count: an overtaken one should leave the flights, indicator and search box alone, report no error and not log the user out. The indicator should stay until the newest load ends.

UpdateFlights runs on view creation and again on every refresh, and nothing in it knows whether another run is in progress. Each run awaits the flight list, then awaits the passenger lookups, and then assigns allFlights and redraws the tabs. Because the method gives up control at every await, a refresh requested during the first load simply starts a second run beside it. The fragment calls RefreshRequested directly, so a user who pulls to refresh early can probably cause this without trying.

The consequence is that the order of finishing decides the result, not the order of starting. Say the first load fetches two flights, BA123 and BA456, and is slow in its passenger lookups. A refresh starts and fetches three, because BA789 has been added meanwhile. If the refresh finishes first, allFlights holds three flights and the tabs show them. Then the first load finishes, assigns its own two, and BA789 disappears, although the user refreshed precisely to get current data. With the new lines the first load finds that it has been overtaken and returns before the assignment, so allFlights keeps the three.

The finally block has the same fault in a smaller form. It always calls HideLoading and ClearSearch, so the first run to end removes the indicator while the other run is still fetching, and wipes whatever the user has typed. The catches behave likewise: an overtaken load that loses its connection shows an error about data nobody is waiting for any more. An auth failure seen by both loads logs the user out twice.

FilterFlightsFromSearchString has a related problem with the indicator. The activity calls it on every text change, and for a non-empty string it ends with HideLoading. Typing "ba" during a load therefore leaves the list filtered but the indicator gone, which tells the user that loading is over when it is not. This needs only one load to show up, and it breaks the same promise that the indicator reflects the running load, so I want to settle it together with the overlap.

My approach is to give each load a number from a counter and to treat a load as current only while its number equals the counter. A second field, isLoading, records whether the current load is still going. One might refuse a refresh while a load is running, and that would be shorter, but then a user who asks for fresh data gets the older request's answer. Letting the newest request win fits what a refresh means. Cancelling the requests would be cleaner on the network, but FlightFacade.GetFlights and PassengerFacade.GetPassengers are called without any cancellation token, and whether they could take one still has to be checked.

The passenger lookups deserve their own check. They go out one per flight, so an overtaken load could go on sending requests for a result that will be thrown away. Passing the load number into ConvertToPresentableFlightsWithPassengerCounts lets the loop stop before the next lookup. The partial list it then returns is harmless, because a load that has been overtaken can never become the newest again, and UpdateFlights makes the same comparison before it touches allFlights.

That method also handles an auth failure itself: it clears its list, logs out and tells the view. The condition has to be there as well as in UpdateFlights, or an overtaken load could still log the user out from inside the lookups. I keep the clearing unconditional, so for the newest load an auth failure during the lookups still ends with an empty list, as it does now. If the session really is invalid, the newer load should meet the same failure and handle it.

I put the test inside each catch rather than letting overtaken failures escape, since the callers might show a message of their own. An exception that none of the three catches handles still leaves UpdateFlights as before. The finally block still runs in that case, so isLoading goes back to false for the newest load and a later search can hide the indicator again.

One case is a deliberate trade. If the newest load fails while an older one would have succeeded, the older result is dropped and the user sees the error over whatever was on screen. I think that is honest, because the request the user made last did fail, and another refresh is at hand. I use plain fields without locking, on the assumption that the awaits resume on the UI thread, which is probably so because the view is updated directly after them.

Tests should hold two loads open and complete them in reverse order, checking that the flights of the second remain, that HideLoading and ClearSearch are called only when the second ends, and that a connection or auth failure in the first produces no message and no logout. Another should search for "ba" during a single load and check that HideLoading is not called until the load completes, while the same search with no load running still shows and hides the indicator. A single load that runs undisturbed should make the same view calls as today.

@@ -4,7 +4,8 @@
  * holds the full loaded set, and each search or reload recomputes what the tabs show from it.
  * Loading runs on view creation and on refresh, both through UpdateFlights. UpdateFlights logs the
  * user out on an auth failure, shows a fixed message when the connection fails and shows the
- * service's own message on a service error.
+ * service's own message on a service error. When loads overlap, only the most recently started one
+ * counts: an overtaken load no longer touches the screen and its failures are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private readonly IFlightListView view;
         private List<FlightListItemPresentationModel> allFlights = new List<FlightListItemPresentationModel>();
         private List<FlightListItemPresentationModel> visibleFlights = new List<FlightListItemPresentationModel>();
+        // Number of the most recently started load, and whether that load is still running.
+        private int latestLoadId;
+        private bool isLoading;
         private readonly string NO_INTERNET_MESSAGE = "No internet connection. Please check your connection and try again.";
 
         public FlightListPresenter(IFlightListView view)
@@ -55,6 +59,9 @@
         private async Task UpdateFlights()
         {
             view.ShowLoading();
+            // Starting a load overtakes any load that is still running.
+            int loadId = ++latestLoadId;
+            isLoading = true;
             FlightFilterCriteria criteria = new FlightFilterCriteria();
 
             try
@@ -76,30 +83,54 @@
                 // filters keep the order they are given.
                 List<FlightInfo> flights = allFlightsFromWebService.OrderBy(f => f.ScheduledDepartureTimestampUTC).ToList();
 
-                // allFlights is replaced only after every passenger lookup finishes; on an auth
-                // failure during the lookups it becomes an empty list.
-                allFlights = await ConvertToPresentableFlightsWithPassengerCounts(flights);
+                // allFlights is replaced only after every passenger lookup finishes, and only by
+                // the newest load; on an auth failure during its lookups it becomes an empty list.
+                var loadedFlights = await ConvertToPresentableFlightsWithPassengerCounts(flights, loadId);
+                if (!IsLatestLoad(loadId))
+                {
+                    return;
+                }
+                allFlights = loadedFlights;
                 UpdateVisibleFlights(allFlights);
             }
             catch (UnauthorizedAccessException)
             {
-                UserFacade.LogOut();
-                view.ShowErrorAndLogOut();
+                if (IsLatestLoad(loadId))
+                {
+                    UserFacade.LogOut();
+                    view.ShowErrorAndLogOut();
+                }
             }
             catch(HttpRequestException)
             {
-                view.ShowError(NO_INTERNET_MESSAGE);
+                if (IsLatestLoad(loadId))
+                {
+                    view.ShowError(NO_INTERNET_MESSAGE);
+                }
             }
             catch(WebServiceErrorException e)
             {
-                view.ShowError(e.Message);
+                if (IsLatestLoad(loadId))
+                {
+                    view.ShowError(e.Message);
+                }
             }
             finally
             {
-                view.HideLoading();
-                // The search box is cleared after every load, whether it succeeded or failed.
-                view.ClearSearch();
-            }
+                // An overtaken load leaves the indicator and the search box to the newest one.
+                if (IsLatestLoad(loadId))
+                {
+                    isLoading = false;
+                    view.HideLoading();
+                    // The search box is cleared whether the load succeeded or failed.
+                    view.ClearSearch();
+                }
+            }
+        }
+
+        private bool IsLatestLoad(int loadId)
+        {
+            return loadId == latestLoadId;
         }
 
         public void FilterFlightsFromSearchString(string searchText)
@@ -117,7 +148,11 @@
                 .Where(f => f.OriginIATA.ToUpper().Contains(searchText.ToUpper())
                 || f.FlightNo.ToUpper().Contains(searchText.ToUpper())).ToList();
             UpdateVisibleFlights(relevantFlights);
-            view.HideLoading();
+            // While a load is running the indicator belongs to it and stays visible.
+            if (!isLoading)
+            {
+                view.HideLoading();
+            }
         }
 
         private void UpdateVisibleFlights(List<FlightListItemPresentationModel> flights)
@@ -141,7 +176,7 @@
         /// Passengers are fetched one flight at a time, so a load makes one request per flight
         /// after the flight list itself.
         /// </summary>
-        private async Task<List<FlightListItemPresentationModel>> ConvertToPresentableFlightsWithPassengerCounts(List<FlightInfo> listOfFlights)
+        private async Task<List<FlightListItemPresentationModel>> ConvertToPresentableFlightsWithPassengerCounts(List<FlightInfo> listOfFlights, int loadId)
         {
             FlightPresentationMapper mapper = new FlightPresentationMapper();
             List<FlightListItemPresentationModel> presentableFlights = new List<FlightListItemPresentationModel>();
@@ -149,6 +184,11 @@
             {
                 foreach (FlightInfo flight in listOfFlights)
                 {
+                    // UpdateFlights discards the result of an overtaken load, so stop asking.
+                    if (!IsLatestLoad(loadId))
+                    {
+                        break;
+                    }
                     // Exceptions other than an auth failure, such as a connection failure, leave
                     // this method and reach the catches in UpdateFlights.
                     PassengerList passengers = await PassengerFacade.GetPassengers(flight.ID);
@@ -160,8 +200,11 @@
             {
                 // An auth failure here returns no flights.
                 presentableFlights.Clear();
-                UserFacade.LogOut();
-                view.ShowErrorAndLogOut();
+                if (IsLatestLoad(loadId))
+                {
+                    UserFacade.LogOut();
+                    view.ShowErrorAndLogOut();
+                }
             }
             return presentableFlights;
         }
